The base class for whole-data-set steps can turn one list of dimensions into input indices, but offers nothing for dimensions that arrive in groups. CacheDataStep and FilterCollapsedDataStep therefore each assemble their own dictionary of index arrays around the shared helper. Subclasses should be able to get the complete lookup from the base class, with one array of input indices per group, stored either under the group's own key or under a value derived from that key. Two groups that end up with the same key must still fail loudly. Existing steps must compile and behave as they do today.

GetInputIndices takes a single IReadOnlyList of PipelineDataDimensionInfo and returns an int array in which position i holds the InputIndex of dimension i. That covers a step with one flat list of dimensions. A step whose dimensions are split into groups needs one array per group and a way to find the right array later, and the base class stops short of that.

The gap already has a visible cost. CacheDataStep and FilterCollapsedDataStep both call ToDictionary over grouped dimension info and call GetInputIndices for each value. They differ only in the key: the first uses the group key itself, while the second uses the key's DataIndex. Reading input indices is what this helper is for, so the grouped form belongs next to it, and the next step that works on groups should not need a third copy.

I want two forms under one name, GetInputIndicesByGroup. The first takes the groups and stores each array under the group's own key. The second also takes a key selector, which covers a key such as DataIndex. The first simply calls the second with an identity selector, so there is one loop and one rule for repeated keys. Each array still comes from GetInputIndices, so the meaning of position i cannot drift between the flat and the grouped case.

The parameter type needs some care. KeyValuePair is a struct and is not covariant, so a parameter typed as a sequence of pairs with IReadOnlyList values would reject a dictionary whose values are List objects. I therefore make the list type a generic parameter, constrained to IReadOnlyList of PipelineDataDimensionInfo. A Dictionary with List values and a sequence of pairs with IReadOnlyList values are then both accepted, and the compiler infers the type arguments. The groupings in the two steps are probably sequences of such pairs, since both steps read Key and Value from each element, but that should be checked before either step moves over.

As an example, take group A with dimensions whose InputIndex values are 0 and 2, and group B with one dimension whose InputIndex is 1. At present GetInputIndices gives [0, 2] for A's list and [1] for B's list, and the subclass has to pair those arrays with keys itself. With the grouped helper, one call returns a dictionary that maps A to [0, 2] and B to [1]. A group with an empty list maps to an empty array, because GetInputIndices already gives that, and an empty sequence of groups gives an empty dictionary.

Repeated keys are the case that deserves thought. The selector can map two different groups to the same value, for example when both keys have a DataIndex of 3. Assigning through the indexer would keep only the later group's array, and the step would then read the wrong inputs without any sign of trouble. I use Dictionary.Add, which throws an ArgumentException on the second group. ToDictionary also throws on a duplicate key, so a step that adopts the helper keeps the same protection. Merging the two arrays would be worse, because a position would no longer correspond to a dimension of one group.

The return type is Dictionary, which is also what ToDictionary returns, so a subclass can assign the result to the same field. Func requires the System namespace, so that import is needed as well. The description at the top of the file and the summary on GetInputIndices should both mention the grouped form, so that someone writing a new step finds it. The signature and body of GetInputIndices stay as they are, which means NormalizationStep and the two grouping steps need no change.

A test can reach the protected helpers through a small subclass. It should pin down the A and B example for the form without a selector, and the same groups under derived keys for the form with one. It should also cover an empty group, an empty sequence and the exception when two groups share a derived key. Passing a dictionary with List values in one of these cases would also confirm that type inference works for the most common kind of argument.

@@ -2,8 +2,10 @@
  * Base for pipeline steps that work on the whole data set at once. The constructor checks the
  * owner and declares a single contract built from inputCount. The explicit IPipelineStep.Invoke
  * wraps the subclass's Invoke with verbose log entries before and after it. GetInputIndices is a
- * helper for subclasses that reads each dimension's input index.
+ * helper for subclasses that reads each dimension's input index. GetInputIndicesByGroup does the
+ * same for dimensions that come in groups and returns the index arrays in a dictionary.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Position i of the result holds the InputIndex of dimension i. An empty list gives an
-        /// empty array.
+        /// empty array. For dimensions that come in groups, GetInputIndicesByGroup gives one such
+        /// array per group.
         /// </summary>
         protected static int[] GetInputIndices(IReadOnlyList<PipelineDataDimensionInfo> dimensionInfo)
         {
@@ -66,5 +69,37 @@
 
             return inputIndices;
         }
+
+        /// <summary>
+        /// Holds one input index array per group, stored under the group's own key. Each array is
+        /// what GetInputIndices gives for the dimensions of that group.
+        /// </summary>
+        protected static Dictionary<TGroup, int[]> GetInputIndicesByGroup<TGroup, TList>(
+            IEnumerable<KeyValuePair<TGroup, TList>> groupedDimensionInfo)
+            where TList : IReadOnlyList<PipelineDataDimensionInfo>
+        {
+            return GetInputIndicesByGroup(groupedDimensionInfo, group => group);
+        }
+
+        /// <summary>
+        /// Holds one input index array per group, stored under the value that keySelector gives for
+        /// the group's key. Two groups with the same selected key cause an ArgumentException.
+        /// </summary>
+        protected static Dictionary<TKey, int[]> GetInputIndicesByGroup<TGroup, TList, TKey>(
+            IEnumerable<KeyValuePair<TGroup, TList>> groupedDimensionInfo,
+            Func<TGroup, TKey> keySelector)
+            where TList : IReadOnlyList<PipelineDataDimensionInfo>
+        {
+            var indicesByKey = new Dictionary<TKey, int[]>();
+            foreach (KeyValuePair<TGroup, TList> group in groupedDimensionInfo)
+            {
+                // Add is used instead of the indexer because overwriting an entry would silently
+                // lose the input indices of an earlier group.
+                TKey key = keySelector(group.Key);
+                indicesByKey.Add(key, GetInputIndices(group.Value));
+            }
+
+            return indicesByKey;
+        }
     }
 }
